Objects placed or mounted with the same settings always land in exactly the same spot with the same rotation. Mounting a list of objects to one target stacks them inside each other, and repeated spawns at one point look copied. I'd like the settings to allow a random spread around the position offset and, when the target's rotation is used, around the rotation offset, set separately per axis. It should work for mounting and placing as well as for asking only for the resulting position and rotation. Settings that don't use it must behave exactly as today.

All four public methods hand the configured offsets straight to TransformHelper. MountTo and Place pass positionOffset and rotationOffset as they stand, and GetMountTo and GetPlace do the same with the two ref parameters. Nothing in these calls varies from one object to the next. For a target that doesn't move, every object that goes through the same settings receives the same offset, and with useRotation on, the same rotation offset too.

That matters because the settings are used for more than one object at a time. MountObjectNode calls MountTo for each entry of its list, and in one case with firstTarget as the target for every entry. Those objects all end up on one point. SpawnPrefabNode asks GetMountTo or GetPlace for a position and rotation and spawns there, so repeated spawns at one object probably coincide as well. The only way to spread them today is a separate set of settings per object.

I want two more vectors next to the offsets, positionRange and rotationRange. Each axis gives the largest deviation in either direction, and zero means no deviation. I considered a checkbox in front of each range, but zero already says "off" per axis, and a second switch would only add a state in which a range is filled in and ignored. A minimum and maximum vector would be more flexible, but the offset already serves as the centre, so one range around it says the same with fewer fields.

The random part is added to the offset before TransformHelper is called, not to the object afterwards. This is the important choice. The position offset is documented as being in the target's local or world space, and localSpace goes into the same call. If I moved the child after mounting, I would have to repeat that space handling here, and the two getters would need their own version. By changing only the argument, the spread goes through the same treatment as the fixed offset, and all four methods stay alike.

Take positionOffset (0, 0, 2) and two objects mounted to the same target. Under the present lines both calls pass (0, 0, 2), so both objects get the same place. With positionRange (1, 0, 1), each call passes an X between -1 and 1, a Y of exactly 0 and a Z between 1 and 3, chosen again for every call. With positionRange left at (0, 0, 0), both calls pass (0, 0, 2), just as they do now.

Rotation works the same way. With rotationOffset (0, 90, 0) and rotationRange (0, 30, 0), the present lines always pass 90 for Y, while the new ones pass something between 60 and 120, with X and Z still 0. This only makes sense while useRotation is on, since otherwise the offset isn't meant to apply. So I pass the plain rotationOffset when useRotation is off and draw no random number for it. The new rotation field also belongs in the same inspector group as rotationOffset, which means the attribute that closes the group has to move from rotationOffset to the range.

An axis with a zero range has to skip the random call completely instead of asking for a value between 0 and 0. UnityEngine.Random has one shared state, and a project that seeds it would see its later numbers shift if every mount consumed six draws for nothing. Skipping also keeps the offset component bit for bit what it was. A negative range needs no special handling: the bounds simply swap, and the interval between them is the same. I write UnityEngine.Random in full so the name stays unambiguous should this namespace have a Random of its own.

The getters need an honest comment. Until now, asking for a position and then placing the object with the same settings passed the same offsets both times. With a range set, each call draws anew, so GetPlace followed by Place can give two different results. I could remember the last draw, but one settings object serves many objects, so a remembered value would bring back the stacking or tie a result to the wrong object. A fresh draw per call is easy to explain, and I state it in the header and on both getters.

SpawnPlayerNode uses both the getters and the methods that move an object. If it does both for one player, the final place is the one from the later call, which should be harmless, but that order still has to be checked. SpawnPrefabNode takes its position from the getter and then sets the parent directly, so it probably picks up the spread without any change there.

I leave scale alone. SpawnPrefabNode reads place.scale directly and passes it to its own Spawn, so a random scale applied only in these methods would work for some callers and be silently ignored by that one. Position and rotation don't have this problem as long as callers go through the four methods. The existing field names and signatures remain, and because both ranges start at zero, settings saved without them should load with the old behaviour, assuming missing fields keep their initial values.

Tests should first pin down the unchanged case: with zero ranges, GetPlace returns identical values on repeated calls and the random state isn't advanced. Next, with a range on X and Z only, many calls should stay within offset plus or minus range while Y remains exact, and at least two results should differ. The same bounds should hold for MountTo and Place. Finally, with useRotation off and a non-zero rotationRange, GetMountTo should still leave the passed rotation as it was.

@@ -4,6 +4,9 @@
  * the target's rotation plus a rotation offset, and optionally a scale set before or after
  * mounting (scale after mount sets the local scale relative to the new parent). MountTo and Place
  * change the object; GetMountTo and GetPlace only give the position and rotation it would get.
+ * Both offsets can be spread randomly by a range per axis. The random values are drawn anew with
+ * each call, i.e. multiple objects using the same settings are spread around the target. A range
+ * of 0 leaves the axis at its offset.
  */
 using UnityEngine;
 
@@ -20,13 +23,20 @@
 		[EditorHelp("Position Offset", "The offset added to the target's position.", "")]
 		public Vector3 positionOffset = Vector3.zero;
 
+		[EditorHelp("Position Range", "The maximum random change of the position offset on each axis, in both directions.\nE.g. 1 adds a random value between -1 and 1 to the axis, 0 doesn't change the axis.", "")]
+		public Vector3 positionRange = Vector3.zero;
+
 		[EditorHelp("Use Rotation", "The object is rotated like the target (plus the rotation offset).", "")]
 		[EditorInfo(separator = true)]
 		public bool useRotation = true;
 
 		[EditorHelp("Rotation Offset", "The offset added to the target's rotation.", "")]
-		[EditorLayout("useRotation", true, endCheckGroup = true)]
+		[EditorLayout("useRotation", true)]
 		public Vector3 rotationOffset = Vector3.zero;
+
+		[EditorHelp("Rotation Range", "The maximum random change of the rotation offset on each axis, in both directions.\nE.g. 30 adds a random value between -30 and 30 to the axis, 0 doesn't change the axis.", "")]
+		[EditorLayout(endCheckGroup = true)]
+		public Vector3 rotationRange = Vector3.zero;
 
 		[EditorHelp("Set Scale", "Set the scale of the object.", "")]
 		[EditorInfo(separator = true)]
@@ -52,20 +62,21 @@
 			if (target != null && child != null)
 			{
 				TransformHelper.Mount(TransformHelper.GetChild(childName, target), child, localSpace,
-					positionOffset, useRotation, rotationOffset, setScale, scaleAfterMount, scale);
+					GetPositionOffset(), useRotation, GetRotationOffset(), setScale, scaleAfterMount, scale);
 			}
 		}
 
 		/// <summary>
 		/// The position and rotation a mounted object would get; the rotation stays unchanged if
 		/// the rotation isn't used.
+		/// When using a position or rotation range, each call gives a different result.
 		/// </summary>
 		public void GetMountTo(Transform target, ref Vector3 position, ref Vector3 rotation)
 		{
 			if (target != null)
 			{
 				TransformHelper.GetMount(TransformHelper.GetChild(childName, target), localSpace,
-					positionOffset, useRotation, rotationOffset, ref position, ref rotation);
+					GetPositionOffset(), useRotation, GetRotationOffset(), ref position, ref rotation);
 			}
 		}
 
@@ -77,20 +88,54 @@
 			if (target != null && child != null)
 			{
 				TransformHelper.Place(TransformHelper.GetChild(childName, target), child, localSpace,
-					positionOffset, useRotation, rotationOffset, setScale, scale);
+					GetPositionOffset(), useRotation, GetRotationOffset(), setScale, scale);
 			}
 		}
 
 		/// <summary>
 		/// The position and rotation a placed object would get.
+		/// When using a position or rotation range, each call gives a different result.
 		/// </summary>
 		public void GetPlace(Transform target, ref Vector3 position, ref Vector3 rotation)
 		{
 			if (target != null)
 			{
 				TransformHelper.GetPlace(TransformHelper.GetChild(childName, target), localSpace,
-					positionOffset, useRotation, rotationOffset, ref position, ref rotation);
+					GetPositionOffset(), useRotation, GetRotationOffset(), ref position, ref rotation);
 			}
+		}
+
+		/// <summary>
+		/// The position offset including a new random change within the position range.
+		/// </summary>
+		private Vector3 GetPositionOffset()
+		{
+			return Spread(positionOffset, positionRange);
+		}
+
+		/// <summary>
+		/// The rotation offset including a new random change within the rotation range; the range
+		/// is ignored if the rotation isn't used.
+		/// </summary>
+		private Vector3 GetRotationOffset()
+		{
+			return useRotation ? Spread(rotationOffset, rotationRange) : rotationOffset;
+		}
+
+		private static Vector3 Spread(Vector3 offset, Vector3 range)
+		{
+			return new Vector3(
+				Spread(offset.x, range.x),
+				Spread(offset.y, range.y),
+				Spread(offset.z, range.z));
+		}
+
+		/// <summary>
+		/// Doesn't draw a random number without a range, i.e. the random state stays unchanged.
+		/// </summary>
+		private static float Spread(float offset, float range)
+		{
+			return range != 0 ? offset + UnityEngine.Random.Range(-range, range) : offset;
 		}
 
 		public override string ToString()
